The notification badge always shows its count in full. A count of 1250 is drawn as all four digits, and the pill widens to fit them, so it can cover whatever it sits on. Callers should be able to set a highest count to show, with anything above it appearing shortened, such as "99+". The real count must still be readable from the badge and must be what a screen reader announces. Changing the limit on a badge already on screen should take effect at once. With no limit set, and for text set directly, nothing should change.

The badge has two ways in for its content. Text takes any string and passes it to the label if one is built. Number is a thin layer over that: its setter assigns value.ToString() to Text, and its getter runs float.Parse on whatever string the badge currently holds. The string on display is therefore the only record of the count, and every digit of the count ends up on the pill.

For small counts that is fine, but the label is laid out with LP.WrapContent as its width and has horizontal padding on top, so each extra digit makes the badge wider. With Number set to 1250, the label shows "1250". A badge is meant to be a small mark over something else, and beyond two digits or so the exact figure matters less than the space it takes. Nothing in the present members lets a caller say where to stop.

A caller could work around this by assigning "99+" to Text, but that breaks the other half of the class. The Number getter would then call float.Parse on "99+", which throws. Every caller that wanted a short form would also have to repeat the comparison and keep the real count somewhere else. The badge already knows how to turn a count into text, so the limit belongs there.

The root of the difficulty is that the count and its displayed form are the same field. As soon as they can differ, the count needs a place of its own. I add a nullable float named number, which holds the last value given to Number and is null when the content came through Text. The getter returns that value when there is one and falls back to float.Parse otherwise, so Text = "7" followed by reading Number still gives 7, and reading Number with no content at all still throws as it does today.

The limit itself is an int property, MaxNumber, with 0 as its default meaning no limit. I prefer that to a nullable limit because the neighbouring options on this class are plain values with plain defaults, and a limit of zero has no sensible use on a count badge. Negative values are treated the same way as 0. Since the default leaves every count in full, an existing caller that never touches the property sees the same text as before.

The comparison is strict: a count is shortened only when it is greater than the limit. With MaxNumber at 99, Number = 99 shows "99" and Number = 100 shows "99+". That keeps the plus sign honest, because it always means more than the figure in front of it. Number is a float, so 99.5 is also above 99 and shows "99+", which is still a true statement.

Taking 150 as an example, the present setter turns it into "150", the label shows "150", and Number parses it back to 150. With a limit of 99, the setter stores 150, the label and Text both become "99+", and Number returns 150 from the stored value without parsing anything. With the limit left at 0, the text is "150" again and Number still returns 150. Text returning the shortened form is deliberate, since it has always been the string on the badge.

Text set directly has to stay out of this. The menu item view assigns a ready-made string to the badge's Text, and a string might be a word or something the caller has already formatted. So the Text setter clears the stored count and passes the string on untouched. Text = "150" under a limit of 99 still shows "150". Interpreting strings as counts would change what such callers get, and would need a rule for strings that do not parse.

Because the Text setter now clears the count, the Number setter can no longer go through it, or it would erase what it has just stored. Both setters share a small private method, ShowText, which records the string and updates the label if there is one. That keeps the existing behaviour where content set before the badge is built is held in the text field and picked up when Build creates the label.

The order in which a caller sets things should not matter. Text and TextColor already update a label that exists, and it would be awkward if the limit only worked when set first. The MaxNumber setter therefore formats the stored count again when there is one. Starting from Number = 150 with no limit, setting MaxNumber to 99 moves the label from "150" to "99+", and setting it back to 0 restores "150". If the content came from Text there is no stored count, and the limit changes nothing on display.

Shortening loses information, and for someone using a screen reader the label is probably the only source of it. While the count is above the limit I set the label's ContentDescription to the full count, so it is announced as 150 and not as "99+". When the count falls back within the limit, or Text takes over, that description is removed and the label's own text speaks for it again.

The label is exposed publicly through Label, so a caller may have put a description of its own there. Clearing ContentDescription on every update would wipe that out even for badges that never use a limit. I keep a flag, describesCount, which is true only while the description is one the badge wrote, and only then is it cleared. A caller's description is replaced only once a limit is set and exceeded. Build also has to apply the description, because the count and limit may both be set before the label exists.

One thing remains for whoever adopts the option. The card flip view sets Number and constrains the badge's width to its BaseSize, so there the pill cannot grow and "99+" may not fit at the usual text size. That view does not set a limit, so it is unaffected, but it would need checking before it does. The opening comment lists which properties reach a label that is already built, so it should now include Number and MaxNumber too.

Tests should pin the boundary at 99 and 100 with a limit of 99, both the displayed text and the value read back from Number. They should cover the limit being set before the count, after it, and after Build, along with its return to 0. They should check that Text = "150" is never shortened, and that Text = "7" after a shortened count makes Number return 7 and removes the description. A last case should set a description through Label with no limit in place and confirm that it survives a new count.

@@ -2,7 +2,9 @@
  * Draws a pill-shaped count badge. Build creates the rounded background and a centred label.
  * AddToView builds the badge on first use, attaches it to a parent and positions it at the
  * parent's top edge. Colours, sizes and stroke are read only by Build, so they must be set before
- * the first AddToView. Text and TextColor also update a label that is already built.
+ * the first AddToView. Text, TextColor, Number and MaxNumber also update a label that is already
+ * built. A count above MaxNumber is shown shortened, such as "99+", while Number and the label's
+ * content description keep the full count.
  */
 namespace AlreTor.BLL.CurrentPlatform.Views;
 
@@ -20,6 +22,10 @@
 public class SSNotificationBadge : RelativeLayout
 {
     string text;
+    // The count last given to Number, or null when Text was set directly.
+    float? number;
+    // True while the label's content description is one that this badge wrote.
+    bool describesCount;
     TextView label;
 
     public TextView Label { get { return label; } }
@@ -29,11 +35,9 @@
         get { return text; }
         set
         {
-            text = value;
-            if (label != null)
-            {
-                label.Text = text;
-            }
+            // Text set directly is shown as it is, never shortened, and Number parses it.
+            number = null;
+            ShowText(value);
         }
     }
 
@@ -59,11 +63,30 @@
 
     public float Number
     {
-        // float.Parse throws when Text is null or not a number.
-        get { return float.Parse(text); }
-        set
-        {
-            Text = value.ToString();
+        // A count given to Number comes back in full, even while the badge shows it shortened.
+        // Without one, float.Parse throws when Text is null or not a number.
+        get { return number ?? float.Parse(text); }
+        set
+        {
+            number = value;
+            ShowText(FormatNumber(value));
+        }
+    }
+
+    int maxNumber = 0;
+
+    // The highest count shown in full. A count above it appears as this number followed by a plus
+    // sign. With 0, the default, or a negative value every count is shown in full.
+    public int MaxNumber
+    {
+        get { return maxNumber; }
+        set
+        {
+            maxNumber = value;
+            if (number.HasValue)
+            {
+                ShowText(FormatNumber(number.Value));
+            }
         }
     }
 
@@ -88,6 +111,8 @@
         this.Background = StrokeWidth > 0 ? ShapeFactory.RoundedRect.CreateDrawable(BadgeColor, StrokeColor, StrokeWidth, (BaseSize / 2f).CeilingedInt()) : ShapeFactory.RoundedRect.CreateDrawable(BadgeColor, (BaseSize / 2f).CeilingedInt());
         var labelFactory = new AlreTor.BLL.CurrentPlatform.Factories.TextViewFactory<RelativeLayout.LayoutParams>();
         label = labelFactory.Create(this.Context, text ?? "", 0, 0, 0, TextColor, TextSize, false, GravityFlags.Center, false);
+        // The count and its limit may both have been set before the label existed.
+        UpdateDescription();
         this.AddView(label);
         label.SetRelativeLayoutParameters(LP.WrapContent, LP.MatchParent);
         label.SetPaddingHorizontal(5.Px());
@@ -95,6 +120,42 @@
         // badge, with 5 pixels of padding on each side.
         label.SetMinimumWidth(BaseSize);
         return this;
+    }
+
+    bool IsAboveMax(float count)
+    {
+        return maxNumber > 0 && count > maxNumber;
+    }
+
+    string FormatNumber(float count)
+    {
+        return IsAboveMax(count) ? maxNumber.ToString() + "+" : count.ToString();
+    }
+
+    void ShowText(string value)
+    {
+        text = value;
+        if (label != null)
+        {
+            label.Text = text;
+            UpdateDescription();
+        }
+    }
+
+    void UpdateDescription()
+    {
+        // A shortened count hides the real one, so screen readers are given it in full. Only a
+        // description written here is cleared, which leaves one set through Label alone.
+        if (number.HasValue && IsAboveMax(number.Value))
+        {
+            label.ContentDescription = number.Value.ToString();
+            describesCount = true;
+        }
+        else if (describesCount)
+        {
+            label.ContentDescription = null;
+            describesCount = false;
+        }
     }
 
     public void AddToView(ViewGroup view)
